When ForceSpecificSale is called while another sale is still running, the running sale is overwritten and the time it had left is lost. The player should get that time back. Once the forced sale ends, an interrupted non-seasonal sale should continue with its price, seen state and remaining time, even after a restart and ahead of any seasonal sale. The regular cooldown should then count from the continued sale's end. Forcing a type that is already running or waiting still replaces it. Waiting sales lapse once a new regular sale is due, and Reset forgets them.

ForceSpecificSale loads the saved state and goes straight to StartSale, which assigns a new Sale to currentSale and saves it under the single current_sale key. Whatever was running is gone from memory and from PlayerPrefs at the same moment. The player may have been halfway through an offer and never sees it again.

The loss is made worse by the cooldown. StartSale also writes a fresh next-sale time, counted from the forced sale's end, so when the forced sale expires there is normally no regular sale to take its place. Interrupting an offer therefore costs the player its remaining minutes and is followed by a full wait.

Take a normal_sale that starts at 12:00 with hackedTime off. It ends at 12:30. At 12:10 something forces TimedSale3_DoubleUp, which runs until 12:40 and sets the next regular sale to 12:40 the following day. Under the present lines, with no season running, GetCurrentSale at 12:40 drops the forced sale and has nothing to offer until the next day. The 20 minutes left on the first sale simply vanish.

With the change, the normal_sale is held at 12:10 with 20 minutes remaining. GetCurrentSale at 12:40 clears the forced sale, picks up the held one and gives it an end time of 13:00. The next regular sale moves to 13:00 the following day, so the cooldown still follows the end of the last sale instead of overlapping it.

Remembering the old end time would be simpler, but it would not work. A regular sale and a forced sale have the same duration, so a sale already under way would normally end before the forced one does and would be expired by the time it came back. What has to be kept is the remaining time, with the end time computed again on resumption. That is why HeldSale pairs the Sale with a TimeSpan.

One slot would cover the simple case but gives odd results when a second type is forced during the first forced sale: either the original offer or the first forced one has to be thrown away. I use a list and resume the most recently interrupted sale first. If the forced type is already held, its entry is removed, and a running sale of the same type is replaced as it is today. Each type therefore waits at most once, and repeated calls cannot pile up copies of the same offer.

Seasonal types need different treatment. A seasonal sale ends at the season's end, so stretching it by the length of an interruption could carry it past that date. GetCurrentSale already asks the seasonal handler for a running season when there is no sale, so such a sale can come back by that route. I therefore hold only types for which Definition returns null. A forced sale of a seasonal type that is itself interrupted is also not held, which matches what happens to it now.

The order inside GetCurrentSale matters. I resume a held sale before asking for a season, because a sale already in progress is not cut short when a season opens, and a held one is just such a sale with a pause in it. Putting the season first could keep a few minutes of a regular offer waiting until the season is over.

Held sales should not live forever either. If the player leaves during the forced sale and returns two days later, a fresh regular sale is already due. Resuming the old 20 minutes then would be worse for the player than a new offer, because it would also start another cooldown. So when the stored next-sale time has passed, the held list is cleared and the code goes on to a season or a new regular sale, as it does at present. HoldCurrentSale applies the same test, so a force that arrives before GetCurrentSale has run cannot revive an old entry.

When a held sale resumes, the next-sale time becomes the later of the stored value and the resumed end plus SaleCooldown. The Math.Max is there because the current sale could have been ended early, or hackedTime could have been switched in between; in neither case should resuming bring the next regular sale forward. Reading the stored value now happens in more than one place, so it moves into NextSaleTicks, with the same fallback to 0 for a missing or unreadable value.

The holdings must survive a restart, since a player may well close the game during a forced sale. They go under their own key, held_sales, as entries separated by semicolons. The current_sale value keeps its exact layout, so saves already on devices still load. Both use the same four fields through Record and ReadSale; in a held entry the third field is the remaining ticks instead of the end ticks. The price stays in the invariant culture, which never produces a semicolon or a pipe.

Load reads the held entries before the current sale. ReadSale goes through NewSale, which looks up the seasonal definition, so the current sale should be the last one to pass through it. An empty entry or one with the wrong number of parts yields no sale, just as a record with the wrong number of parts leaves no sale loaded today. Reset clears the list and deletes the new key; otherwise a held offer would outlive a reset on disk.

SaveCurrentSale stays public with the same effect, which matters because SaleWindow calls it through the shared handler. Saving the held list only sets the string; the flush comes from the SaveCurrentSale that follows it, whether a sale is forced, resumed or newly started. That way the held list and the current sale reach disk together, and an offer should not end up stored in both places or in neither.

Tests should pin the 12:00 example, including the 13:00 end and the moved cooldown, and repeat it with a new handler created during the forced sale. They should also cover two different forced types resuming in reverse order, the same type forced twice leaving nothing extra, an expired sale not being held, a seasonal type not being held, and a return after the next-sale time yielding a full new regular sale. A last case should check that Reset leaves nothing to resume.

@@ -2,11 +2,14 @@
  * Runs one timed sale at a time for the player and keeps it in PlayerPrefs as a pipe-separated
  * record. Alongside it is stored the tick count at which the next regular sale may begin.
  * GetCurrentSale and ForceSpecificSale first call Load, which reads the saved record only once per
- * instance. GetCurrentSale then drops an expired sale, prefers a running seasonal sale from
- * SeasonalSaleHandler, and otherwise starts a regular sale once the cooldown has passed. StartSale
- * and NewSale build the Sale and keep the seasonal handler's current definition in step.
+ * instance. GetCurrentSale then drops an expired sale, resumes a sale that a forced one had
+ * interrupted, else prefers a running seasonal sale from SeasonalSaleHandler, and otherwise starts
+ * a regular sale once the cooldown has passed. Interrupted sales are held with their remaining time
+ * under a key of their own. StartSale and NewSale build the Sale and keep the seasonal handler's
+ * current definition in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -22,6 +25,12 @@
     };
     const string SaleKey = "current_sale";
     const string NextSaleKey = "next_sale_time";
+    const string HeldSalesKey = "held_sales";
+
+    class HeldSale {
+        public Sale sale;
+        public TimeSpan remaining;
+    }
 
     public bool hackedTime;
     public bool hackedProgression;
@@ -30,6 +39,8 @@
 
     Sale currentSale;
     bool loaded;
+    // Sales interrupted by ForceSpecificSale, the most recently interrupted one last.
+    readonly List<HeldSale> heldSales = new List<HeldSale>();
 
     TimeSpan SaleDuration {
         get { return hackedTime ? TimeSpan.FromMinutes(3) : TimeSpan.FromMinutes(30); }
@@ -51,6 +62,9 @@
         if (currentSale != null && currentSale.endTime <= now) {
             currentSale = null;
             SaveCurrentSale();
+        }
+        if (currentSale == null) {
+            ResumeHeldSale(now);
         }
         if (currentSale == null) {
             DateTime seasonEnd;
@@ -62,10 +76,7 @@
                 SaveCurrentSale();
             }
         }
-        long next;
-        // A missing or unreadable value leaves next at 0, so a regular sale may start at once.
-        long.TryParse(PlayerPrefs.GetString(NextSaleKey, "0"), out next);
-        if (currentSale == null && next <= now.Ticks) {
+        if (currentSale == null && NextSaleTicks() <= now.Ticks) {
             SaleType type;
             if (hackedProgression) {
                 // For example, hackedSale 7 gives 7 % 5 = 2, which is vip_reminder, and hackedSale
@@ -81,16 +92,14 @@
 
     public void ForceSpecificSale(SaleType type, float price) {
         Load();
+        HoldCurrentSale(type);
         StartSale(type, price);
     }
 
     public void SaveCurrentSale() {
         string saved = string.Empty;
         if (currentSale != null) {
-            // The record is "type|price|endTicks|seen"; the price is written in the invariant
-            // culture so Load parses it back the same in any locale.
-            saved = string.Join("|", (int)currentSale.saleType, currentSale.price.ToString(CultureInfo.InvariantCulture),
-                currentSale.endTime.Ticks, currentSale.seen ? 1 : 0);
+            saved = Record(currentSale, currentSale.endTime.Ticks);
         }
         PlayerPrefs.SetString(SaleKey, saved);
         PlayerPrefs.Save();
@@ -99,6 +108,8 @@
     public void Reset() {
         currentSale = null;
         loaded = true;
+        heldSales.Clear();
+        PlayerPrefs.DeleteKey(HeldSalesKey);
         PlayerPrefs.DeleteKey(SaleKey);
         PlayerPrefs.DeleteKey(NextSaleKey);
     }
@@ -107,9 +118,75 @@
         DateTime now = DateTimeCheat.UtcNow;
         currentSale = NewSale(type, price, now + SaleDuration, false);
         // For example, a sale started at 12:00 ends at 12:30, and the next regular sale may start
-        // at 12:30 the following day.
+        // at 12:30 the following day, or later if a held sale is resumed in between.
         PlayerPrefs.SetString(NextSaleKey, (now + SaleDuration + SaleCooldown).Ticks.ToString());
         SaveCurrentSale();
+    }
+
+    static long NextSaleTicks() {
+        long next;
+        // A missing or unreadable value leaves next at 0, so a regular sale may start at once.
+        long.TryParse(PlayerPrefs.GetString(NextSaleKey, "0"), out next);
+        return next;
+    }
+
+    void HoldCurrentSale(SaleType forcedType) {
+        DateTime now = DateTimeCheat.UtcNow;
+        bool regularDue = NextSaleTicks() <= now.Ticks;
+        // The forced sale replaces a held one of its own type, so no type is ever held twice.
+        heldSales.RemoveAll(held => regularDue || held.sale.saleType == forcedType);
+        // Seasonal types are not held: their end is fixed, and GetCurrentSale starts them again
+        // while the season runs.
+        if (currentSale != null && currentSale.endTime > now && currentSale.saleType != forcedType
+            && seasonalHandler.Definition(currentSale.saleType) == null) {
+            heldSales.Add(new HeldSale { sale = currentSale, remaining = currentSale.endTime - now });
+        }
+        SaveHeldSales();
+    }
+
+    void ResumeHeldSale(DateTime now) {
+        if (heldSales.Count == 0) {
+            return;
+        }
+        long next = NextSaleTicks();
+        if (next <= now.Ticks) {
+            // A new regular sale is already due, which is worth more than the rest of an old one.
+            heldSales.Clear();
+            SaveHeldSales();
+            return;
+        }
+        HeldSale held = heldSales[heldSales.Count - 1];
+        heldSales.RemoveAt(heldSales.Count - 1);
+        SaveHeldSales();
+        currentSale = held.sale;
+        currentSale.endTime = now + held.remaining;
+        // The cooldown counts from the resumed sale's end, but never moves the next sale forward.
+        PlayerPrefs.SetString(NextSaleKey, Math.Max(next, (currentSale.endTime + SaleCooldown).Ticks).ToString());
+        SaveCurrentSale();
+    }
+
+    // Only sets the value; the SaveCurrentSale that follows writes it to disk.
+    void SaveHeldSales() {
+        PlayerPrefs.SetString(HeldSalesKey,
+            string.Join(";", heldSales.ConvertAll(held => Record(held.sale, held.remaining.Ticks)).ToArray()));
+    }
+
+    // The record is "type|price|ticks|seen", where ticks is the end time of the current sale or the
+    // remaining time of a held one; the price is written in the invariant culture so ReadSale
+    // parses it back the same in any locale.
+    static string Record(Sale sale, long ticks) {
+        return string.Join("|", (int)sale.saleType, sale.price.ToString(CultureInfo.InvariantCulture),
+            ticks, sale.seen ? 1 : 0);
+    }
+
+    Sale ReadSale(string saved) {
+        string[] parts = saved.Split('|');
+        // Any other part count, including the single part of an empty string, gives no sale.
+        if (parts.Length != 4) {
+            return null;
+        }
+        return NewSale((SaleType)int.Parse(parts[0]), float.Parse(parts[1], CultureInfo.InvariantCulture),
+            new DateTime(long.Parse(parts[2]), DateTimeKind.Utc), parts[3] == "1");
     }
 
     Sale NewSale(SaleType type, float price, DateTime end, bool seen) {
@@ -127,12 +204,14 @@
             return;
         }
         loaded = true;
-        string[] parts = PlayerPrefs.GetString(SaleKey, string.Empty).Split('|');
-        // Any other part count, including the single part of an empty string, leaves no sale
-        // loaded.
-        if (parts.Length == 4) {
-            currentSale = NewSale((SaleType)int.Parse(parts[0]), float.Parse(parts[1], CultureInfo.InvariantCulture),
-                new DateTime(long.Parse(parts[2]), DateTimeKind.Utc), parts[3] == "1");
-        }
+        foreach (string saved in PlayerPrefs.GetString(HeldSalesKey, string.Empty).Split(';')) {
+            Sale sale = ReadSale(saved);
+            if (sale != null) {
+                // Until the sale is resumed, its end time only carries the remaining ticks.
+                heldSales.Add(new HeldSale { sale = sale, remaining = TimeSpan.FromTicks(sale.endTime.Ticks) });
+            }
+        }
+        // Read last, so that the seasonal definition follows the current sale.
+        currentSale = ReadSale(PlayerPrefs.GetString(SaleKey, string.Empty));
     }
 }
